The host's command code repeats the same steps in several places. Menu and FindActive each walk every active scene object's components by hand. Tap and Menu each spell out the same reflection lookup for a component's instance methods. Tap and TypeText each check for a blocking dialog and print the "blocked by" line themselves. A fix to any one of these, such as how inactive objects are skipped, has to be repeated everywhere. Each should live in one place. Every command must print and do exactly what it does today.

The host turns text commands into what a player would do on screen. Several commands need the same groundwork. The scene walk shows the most repetition. FindActive snapshots Engine.SceneObjects with ToList, skips null or inactive objects, and looks at each non-null component from GetComponents. Menu repeats that loop almost line for line. The only difference is how it treats a null component: it maps it to a null method through a conditional rather than skipping it with an if. The two loops mean the same thing but are written separately.

The second repeat is the reflection lookup. Tap asks the component's type for GetMethods with BindingFlags.Instance, Public and NonPublic, then filters by handler name and parameter shape. Menu asks for exactly the same method set, then filters by the ContextMenu attribute. The flags are the part that must match between the two: a handler or menu item that is private has to be found either way. So the flags belong in one place.

The third repeat is the blocker check. Tap calls Blocker on the first matching button. TypeText calls it on the input's own object. Each then writes "blocked by " plus PathOf of the blocker's transform and returns. The message text and the early return are identical, and the two must stay identical. Someone reading a session transcript should see the same line whichever command was stopped.

I want one iterator that yields every non-null component of every active object, in scene order, and both FindActive and Menu will stand on it. FindActive then becomes a filter on IsNamed collected into a list. Menu becomes a single foreach over components that picks the first method carrying the wanted context-menu attribute. I keep the ToList snapshot inside the iterator. Menu invokes an arbitrary method partway through, and that method may create or destroy objects. Iterating a snapshot keeps that as safe as it is now.

I considered having Menu call FindActive with "Component" as the name. IsNamed walks base types, so every component would match, and the list would be the same. But it builds a full list only to stop at the first hit, and it leans on a name-string trick to express "all components". A plain iterator says what is meant, stops as soon as Menu returns, and keeps FindActive's public signature unchanged. Its callers, the tests and the host's own commands, keep getting a List<Component> in the same order.

Laziness deserves a check. In the old loops, an object's activeInHierarchy is read just before its components are examined, and that stays true with yield. The iterator reaches each object and checks it only after the consumer has finished with the previous object's components. For FindActive the list is built in one pass with nothing in between, so the result is identical. For Menu, the only side effect is the Invoke, and Menu returns immediately after it, so no later object is visited in either version. Null components are skipped by the iterator, which covers both the old if in FindActive and the old conditional in Menu.

The method lookup becomes a small helper that returns the component type's instance methods, public and non-public. Tap keeps its Where on name and parameters and its FirstOrDefault. Menu keeps its FirstOrDefault on the attribute. Tap's handler matching does not change, including the GameObject-parameter case, and neither does the order in which candidates are returned.

The blocker check becomes a helper that takes the target object and the writer. It asks Blocker for the topmost dialog, writes "blocked by " and the path when one exists, and reports whether the command should stop. Tap passes buttons[0] and TypeText passes input.gameObject, exactly as now, and each returns when the helper says so. Blocker itself, its ranking and its comment stay as they are. The new helper sits just above it so the two read together.

Example one: "menu Reset", where the first active object carrying a component whose method has [ContextMenu("Reset")] sits third in scene order. Today the outer loop skips inactive objects, finds the method on that component, invokes it and returns without writing anything. After the change the iterator yields components in the same order, the same component is the first with a matching method, it is invoked, and nothing is written. With no such item, both versions write "no menu item Reset".

Example two: "tap Shop.OnBuy" while a modal panel with a BoxCollider sits above the shop's panel. Today Blocker returns that panel, Tap writes "blocked by " followed by the panel's path from PathOf, and the handler is not invoked. After the change the helper gets the same blocker, writes the same line and returns true, and Tap returns before the handler. When no dialog is higher, the helper writes nothing, returns false, and the handler runs as before.

FindActive("UILabel") still returns every UILabel on active objects in scene order, and the screen command prints them unchanged. FindActive("BoxCollider"), which Blocker uses, still returns colliders in the same order, so Rank comparisons and the chosen dialog do not move. The Stick command's FindActive("SimpleJoystick") with FirstOrDefault(Drawn) behaves the same as well.

A test should pin down three things. Menu on a private context-menu method still invokes it. FindActive on a name that only a base class carries still returns the derived components in scene order. A tap and a type under an open dialog both print the same "blocked by" line and leave the handler uncalled and the input's value unchanged. The existing tests that count ItemDropControl or TransportTargetControl instances through FindActive should keep passing with no changes.

@@ -104,7 +104,7 @@
 			return;
 		}
 		List<GameObject> buttons = Buttons.Holders(component, handler).FindAll(b => b.activeInHierarchy && SwitchedOn(b) && (arg == null || b.name == arg));
-		MethodInfo method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+		MethodInfo method = Methods(component)
 			.Where(m => m.Name == handler && (m.GetParameters().Length == 0 && arg == null
 				|| m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(GameObject)))
 			.FirstOrDefault();
@@ -112,9 +112,7 @@
 			output.WriteLine("no button for " + parts[0] + (arg == null ? "" : " " + arg) + " on the screen");
 			return;
 		}
-		GameObject blocker = Blocker(buttons[0]);
-		if (blocker != null) {
-			output.WriteLine("blocked by " + PathOf(blocker.transform));
+		if (Blocked(buttons[0], output)) {
 			return;
 		}
 		object result;
@@ -138,9 +136,7 @@
 		if (input == null) {
 			return;
 		}
-		GameObject blocker = Blocker(input.gameObject);
-		if (blocker != null) {
-			output.WriteLine("blocked by " + PathOf(blocker.transform));
+		if (Blocked(input.gameObject, output)) {
 			return;
 		}
 		input.value = parts.Length > 1 ? parts[1] : "";
@@ -149,17 +145,11 @@
 	/// <summary>menu Item: the editor's context-menu item of that name, on the first active component that has it.</summary>
 	static void Menu(string item, TextWriter output)
 	{
-		foreach (GameObject go in Engine.SceneObjects.ToList()) {
-			if (go == null || !go.activeInHierarchy) {
-				continue;
-			}
-			foreach (Component c in go.GetComponents<Component>()) {
-				MethodInfo method = c == null ? null : c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-					.FirstOrDefault(m => m.GetCustomAttributes<ContextMenu>().Any(a => a.menuItem == item));
-				if (method != null) {
-					method.Invoke(c, null);
-					return;
-				}
+		foreach (Component c in ActiveComponents()) {
+			MethodInfo method = Methods(c).FirstOrDefault(m => m.GetCustomAttributes<ContextMenu>().Any(a => a.menuItem == item));
+			if (method != null) {
+				method.Invoke(c, null);
+				return;
 			}
 		}
 		output.WriteLine("no menu item " + item);
@@ -201,6 +191,16 @@
 		return (ui == null || ui.enabled && ui.isEnabled) && (collider == null || collider.enabled);
 	}
 
+	/// <summary>Whether an open dialog takes what is meant for the object, said in one line.</summary>
+	static bool Blocked(GameObject target, TextWriter output)
+	{
+		GameObject blocker = Blocker(target);
+		if (blocker != null) {
+			output.WriteLine("blocked by " + PathOf(blocker.transform));
+		}
+		return blocker != null;
+	}
+
 	/// <summary>
 	/// The topmost open modal dialog (a panel with a full-screen collider) above the button's own
 	/// panel, which takes the tap: panels are stacked by depth, then the one opened last on top.
@@ -246,18 +246,28 @@
 	/// <summary>Every active object's component of the named type, in scene order.</summary>
 	public static List<Component> FindActive(string componentName)
 	{
-		List<Component> found = new List<Component>();
+		return ActiveComponents().Where(c => IsNamed(c.GetType(), componentName)).ToList();
+	}
+
+	/// <summary>Every component of every active object, in scene order.</summary>
+	static IEnumerable<Component> ActiveComponents()
+	{
 		foreach (GameObject go in Engine.SceneObjects.ToList()) {
 			if (go == null || !go.activeInHierarchy) {
 				continue;
 			}
 			foreach (Component c in go.GetComponents<Component>()) {
-				if (c != null && IsNamed(c.GetType(), componentName)) {
-					found.Add(c);
+				if (c != null) {
+					yield return c;
 				}
 			}
 		}
-		return found;
+	}
+
+	/// <summary>Every instance method of the component's type, public or not.</summary>
+	static IEnumerable<MethodInfo> Methods(Component component)
+	{
+		return component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 	}
 
 	static bool IsNamed(Type type, string name)
